The damage tester shows the latest sample and a mean over a fixed ten-slot ring. That mean counts empty slots as zero, so a short burst of attacks reads far below its real strength, and the latest figure drops to zero once the attacks stop. Please also show, above the two existing lines, the average and the highest sample for the current unbroken stretch of damage. Those figures should stay readable after the attacks stop, until the next stretch begins, and nothing extra should appear before the first hit. The existing figures must stay as they are.

The tester draws two numbers above the player: the last sample and the mean of the ring. The mean always divides by the ring's full length, and the comment beside it says so: three samples of 30 show as 9. That is a fair reading of ten samples of steady fire, but a poor one of a short burst. The other number, mDPS, is overwritten at every sample, so the first quiet window replaces it with zero. Someone who attacks briefly and then looks up has no good figure left to read.

What is missing is a measure whose length follows the attack instead of the ring. I define a run as consecutive samples that each contain some damage. For a run I need its total damage, the number of samples in it and its highest sample. The average is then total over count, and an empty sample never enters the division.

The obvious alternative is to divide the ring total by the number of filled slots. That would help only just after the start. Once the tester has stood idle, the ring is full of genuine zeros, and a burst would be diluted exactly as it is now. It would also change the meaning of the line labelled as a ten second average, which people may already use for comparison. Skipping zeros within the ring has the second problem too, and it could blend separate bursts into one number. Separate totals leave both existing lines untouched.

The run boundary can be found without another flag. When a sample is taken, mDPS still holds the previous sample until it is assigned. If the new damage is above zero and mDPS is zero, a run is opening, so I clear the three totals before adding. If both are above zero, the run continues. If the new damage is zero, I touch nothing, which is what keeps the finished run on screen. This depends on order: the check has to come before mDPS takes the new value, and I want a comment there, because moving that assignment up would quietly make every run endless.

Take samples of 20, 40 and 30 from a fresh start. Today the display reads a latest figure of 30 and a mean of 9. With the change those two stay, and the run lines read an average of 30 and a peak of 40. An empty sample follows: the latest figure falls to 0, the mean is still 9, and the run lines still say 30 and 40. Then a sample of 50 arrives. The mean becomes 14, while the new run shows 50 for both average and peak, with nothing carried over from the earlier burst.

Before any hit the sample count is zero, so an average would be zero divided by zero. I draw the run lines only when the count is above zero, which avoids that and keeps the idle display as it is today. The start routine resets the counters and mDPS already, and the run totals have to be cleared there as well, or a restarted tester would show the previous session's burst. The new lines go at 62 and 78 above the player's position, continuing the step of 16 between the present offsets of 30 and 46.

Some limits come with the sampling itself. A burst that begins or ends in the middle of a window gives a partial first or last sample, and this pulls the run average down a little; the peak helps there. A weapon so slow that a whole window passes without a hit splits into several runs, and for that case the ten-slot mean remains the better figure. A sample also cannot exceed the target's maximum health, since damage is read as the gap from it, and the run figures inherit that ceiling.

FdGameHelper.cs builds the tester with no arguments, and that keeps working because the constructor is unaffected. A test should pin down the sequence above: totals growing across damaging samples, surviving an empty one, restarting on the next hit, and being zero after a restart. It should also confirm that the ring receives the same values as before. The header comment describes what is drawn, so it needs to mention the run figures.

@@ -2,7 +2,8 @@
  * Measures damage per second on a target that ignores gravity and baked collision and cannot be
  * pushed. At each sample, Do_Action takes the health lost since the last sample, refills health
  * and stores the figure in a ten-slot ring. Do_Draw shows the latest figure and the ring's mean
- * above the player.
+ * above the player, and above those the average and peak of the latest run, a run being
+ * consecutive samples that all contain damage.
  */
 using AlreNo.Globals;
 using AlreNo.LevelData;
@@ -22,6 +23,14 @@
         /// goes into.
         /// </summary>
         public float[] mDPSLog;
+        /// <summary>
+        /// Totals of the latest run of samples that all contain damage. An empty sample ends the
+        /// run but leaves its totals in place until the next hit opens a new one. mRunSamples is
+        /// zero only while nothing has been hit since the start.
+        /// </summary>
+        public float mRunDamage;
+        public int mRunSamples;
+        public float mRunPeak;
 
         public FdThingEnemyTester()
         {
@@ -45,6 +54,13 @@
             // three samples of 30, it shows 9.
             float averageDPS = totalDPS / mDPSLog.Length;
             spriteBatch.DrawString("game", "10 Second Average: " + averageDPS, OeColor.WHITE, 1.0f, Get_PlayerX(), Get_PlayerY() - 46);
+            // Before the first hit there is no run to show and no sample to divide by.
+            if (this.mRunSamples > 0)
+            {
+                float runAverage = this.mRunDamage / this.mRunSamples;
+                spriteBatch.DrawString("game", "Run Average: " + runAverage, OeColor.WHITE, 1.0f, Get_PlayerX(), Get_PlayerY() - 62);
+                spriteBatch.DrawString("game", "Run Peak: " + this.mRunPeak, OeColor.WHITE, 1.0f, Get_PlayerX(), Get_PlayerY() - 78);
+            }
         }
 
         public override void Do_JustStarted()
@@ -53,6 +69,9 @@
             this.mCounter = 0;
             this.mDPSCounter = 0;
             this.mDPS = 0;
+            this.mRunDamage = 0;
+            this.mRunSamples = 0;
+            this.mRunPeak = 0;
             OeUtils.ResetFloatArray(this.mDPSLog, 0);
             Get_Body().mIgnoreBakedCollision = true;
             Get_Body().mCannotBePushed = true;
@@ -71,6 +90,23 @@
                 // start from full.
                 int damage = kit.mMaxHealth - kit.mCurrentHealth;
                 kit.mCurrentHealth = kit.mMaxHealth;
+                if (damage > 0)
+                {
+                    // mDPS still holds the previous sample here. If that one was empty, this
+                    // sample opens a new run.
+                    if (this.mDPS <= 0)
+                    {
+                        this.mRunDamage = 0;
+                        this.mRunSamples = 0;
+                        this.mRunPeak = 0;
+                    }
+                    this.mRunDamage += damage;
+                    this.mRunSamples++;
+                    if (damage > this.mRunPeak)
+                    {
+                        this.mRunPeak = damage;
+                    }
+                }
                 this.mDPS = damage;
                 this.mCounter = 0;
                 this.mDPSLog[this.mDPSCounter] = this.mDPS;
